When the main number is left empty in the document lookup dialog, OK matches on filing book and sub-number alone. In a book where the same sub-number stands under several main numbers, the dialog silently accepts whichever matching document the database returns first, and the caller goes on with a document the user may never have meant. In that case OK should accept nothing. It should tell the user that the main number is needed, show which main numbers come into question (a handful is enough), and put the cursor in that field. Unambiguous lookups, including collector book entries, must work as they do now.

The OK handler picks one of two queries depending on whether `txtFoszam` is empty. With a main number it filters on book, `foszam` and `alszam`; without one it filters only on book and `alszam`. Both go through `ParamSQL.Scalar`, which hands back one value, so if several rows match I get one of them and no sign that there were others. The query has no ordering either, so which row wins is up to the database. The handler then stores that id as the selected document.

The short form of the lookup is there for a reason: the class summary says a collector book's entries are found by sub-number alone. I therefore can't simply make the main number mandatory. The trouble is only that nothing checks whether the book and sub-number really narrow things down to one main number. In an ordinary book a low sub-number probably occurs under a great many main numbers, so forgetting the field is an easy way to open the wrong document. The caller in `FmSysAAdatlapok.cs` loads the `iratok` row by `SELECTED_IRAT_ID`, so it has no means of noticing.

What I want to detect is precisely the ambiguity that typing a main number can resolve, which means more than one distinct `foszam` for the book and sub-number. Counting rows with `Count(*)` would be a little different: two rows with an empty `foszam`, or two under the same one, would be refused with a request that the user can't usefully answer. Ordering the query and taking the first row would make the result repeatable but still a guess. `Count(Distinct foszam)` would be enough to detect the case, but the message could then only say that something is missing.

Showing the candidates is more useful, and it can be done with the call already used here. I ask for `Min(foszam)` among the matching rows, then for the smallest one greater than that, and so on. Each step yields one scalar, the numbers come out distinct and ascending, and empty values drop out because `Min` ignores them. I don't need a table loaded into the dialog's data set or a result reader that I would have to assume exists. The cost is a few small queries on a button press, and I cap it: five numbers are listed, and if a sixth exists the list ends with three dots. That is at most six lookups in the ambiguous case.

Take a book where sub-number 2 exists under main numbers 3, 17 and 42, and the user types only 2. Today the two-condition query matches three rows, `Scalar` returns the id of one of them, and that becomes the selection. With the new code the helper returns "3", "17", "42"; the count is above one, so the error label reads "Több főszám alatt is van ilyen alszám, adja meg a főszámot: 3, 17, 42", focus moves to `txtFoszam`, and the handler returns before `selectedIrat_id` or `actIktatokonyv_id` is touched. If the user then types 17, the three-condition query runs just as it does today.

Now take a collector book in which sub-number 8 belongs to a single entry. If its `foszam` is empty the helper returns an empty list, and if it holds a value the list has one item. Either way the count is not above one, the same two-condition query runs, and the same id comes back. A sub-number that isn't in the book also gives an empty list, then a null id, and the existing "Nincs ilyen irat az iktatókönyvben!" text appears.

`Min` over no rows gives a database null rather than no row at all. I don't know whether `ParamSQL.Scalar` turns that into a plain null, so the loop stops on either. I convert each value with `Convert.ToInt32` before passing it back as a parameter, which suits the integer that the three-condition query already passes for `foszam`. I collect the numbers as strings, since the trailing dots belong in the same list and `string.Join` over a string array works on any framework version.

Two corners stay as they are. If a book holds two documents with the same main number and sub-number, asking for the main number wouldn't separate them, so the first one is still taken. The same goes for a mix of one numbered row and rows with an empty `foszam`. Both look like data faults rather than something this dialog can settle. The file header and the class summary both describe the lookup, so both should mention the new refusal.

A test should store two documents in one book with equal sub-numbers under different main numbers, leave the main number empty, press OK, and check that `SELECTED_IRAT_ID` is still empty and that both numbers appear in the label. Filling in one of them should then select exactly that document. Further cases should pin a unique sub-number without a main number, entries with an empty `foszam`, and the boundary between five and six main numbers, where the dots first appear. How wide the error label is still has to be checked in the designer, since this text is longer than the not-found one.

@@ -2,17 +2,21 @@
  * Looks up an iratok row by filing book and sub-number, plus main number when one is typed. Load
  * opens a DynmyDB of its own, loads the book tables into it and passes it to the book selector,
  * then presets the year filter and the book. OK checks the inputs and queries the database through
- * ParamSQL. On a match it stores the id, and also the book and year, for the caller to read. The
- * dialog's database is disposed when the form closes.
+ * ParamSQL. When no main number is typed and the sub-number stands under several main numbers of
+ * the book, OK picks none of them: the error label lists the main numbers and asks for one. On a
+ * match it stores the id, and also the book and year, for the caller to read. The dialog's database
+ * is disposed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace e_iktat
 {
     /// <summary>
     /// Finds a document by year, book, main number and sub-number (a collector book's entries by
-    /// sub-number alone). ACT_ev and ACT_iktatokonyv_id preset the year filter and the book and
+    /// sub-number alone). The main number may be left empty as long as the sub-number does not stand
+    /// under several main numbers. ACT_ev and ACT_iktatokonyv_id preset the year filter and the book and
     /// come back as chosen; OK returns the document in SELECTED_IRAT_ID.
     /// </summary>
     public partial class dlgIratSelectorFromiktFoszamAlszam : Form
@@ -56,11 +60,25 @@
                 return;
             }
             Guid iktatokonyv_id = (Guid)ctrlIktatokonyvGyujtoSelector1.combo.Value;
-            // With no main number, only book and sub-number are matched. A null result is shown as
-            // not found; otherwise the value is cast to Guid.
-            object id = txtFoszam.Text.Trim() == ""
-                ? ParamSQL.Scalar("Select id From iratok Where iktatokonyv_id=@p0 AND alszam=@p1", iktatokonyv_id, alszam)
-                : ParamSQL.Scalar("Select id From iratok Where iktatokonyv_id=@p0 AND foszam=@p1 AND alszam=@p2", iktatokonyv_id, foszam, alszam);
+            object id;
+            if (txtFoszam.Text.Trim() == "")
+            {
+                // With no main number, only book and sub-number are matched. If that leaves several
+                // main numbers to choose from, the user has to name one.
+                List<string> foszamok = foszamokAlszamhoz(iktatokonyv_id, alszam);
+                if (foszamok.Count > 1)
+                {
+                    lblError.Text = "Több főszám alatt is van ilyen alszám, adja meg a főszámot: " + string.Join(", ", foszamok.ToArray());
+                    txtFoszam.Focus();
+                    return;
+                }
+                id = ParamSQL.Scalar("Select id From iratok Where iktatokonyv_id=@p0 AND alszam=@p1", iktatokonyv_id, alszam);
+            }
+            else
+            {
+                id = ParamSQL.Scalar("Select id From iratok Where iktatokonyv_id=@p0 AND foszam=@p1 AND alszam=@p2", iktatokonyv_id, foszam, alszam);
+            }
+            // A null result is shown as not found; otherwise the value is cast to Guid.
             if (id == null) { lblError.Text = "Nincs ilyen irat az iktatókönyvben!"; return; }
             selectedIrat_id = (Guid)id;
             actIktatokonyv_id = iktatokonyv_id;
@@ -70,6 +88,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        // The error label lists at most this many main numbers.
+        private const int maxListazottFoszam = 5;
+
+        /// <summary>
+        /// The different main numbers of the book that have the given sub-number, in ascending order.
+        /// Rows without a main number are left out. A list cut at maxListazottFoszam ends with "...".
+        /// </summary>
+        private static List<string> foszamokAlszamhoz(Guid iktatokonyv_id, int alszam)
+        {
+            List<string> foszamok = new List<string>();
+            object kovetkezo = ParamSQL.Scalar("Select Min(foszam) From iratok Where iktatokonyv_id=@p0 AND alszam=@p1", iktatokonyv_id, alszam);
+            // Each step asks for the smallest main number above the last one; Min gives no value
+            // when there are no more.
+            while (kovetkezo != null && kovetkezo != DBNull.Value)
+            {
+                if (foszamok.Count == maxListazottFoszam) { foszamok.Add("..."); break; }
+                int utolso = Convert.ToInt32(kovetkezo);
+                foszamok.Add(utolso.ToString());
+                kovetkezo = ParamSQL.Scalar("Select Min(foszam) From iratok Where iktatokonyv_id=@p0 AND alszam=@p1 AND foszam>@p2", iktatokonyv_id, alszam, utolso);
+            }
+            return foszamok;
+        }
+
         private void dlgIratSelectorFromiktFoszamAlszam_FormClosed(object sender, FormClosedEventArgs e)
         {
             // myDB is still null if the form closes before Load has run.
